Rows flash their pressed color every time someone starts scrolling the list with a finger on them: the sprite switches to the pressed tint at the first touch and snaps back once the drag begins. Make the highlight calmer. A press should only color the row after it is held briefly, and the change in either direction should be gradual. A quick tap must still give clear feedback, and a row that scrolls out of the panel must not carry a leftover tint. Both timings should be adjustable per row in the inspector. Click and press reports to the list stay as they are.

Today the tint is tied directly to the input callbacks. OnPress assigns spritePressedColor as soon as in_isDown is true, and OnDrag assigns spriteColor whenever the finger moves. When a press turns into a scroll, the row has therefore already been recolored by the time the first drag event arrives, and it jumps back straight away. In a list that people mostly scroll, that flash appears on rows nobody meant to touch. The callback cannot know at press time whether a tap or a scroll is coming, so the row has to wait a little before it commits to the color.

Take spriteColor as white and spritePressedColor as a mid gray of 0.5 per channel. A finger lands and the first drag event comes 0.04 seconds later. At present the sprite is 0.5 gray for those 0.04 seconds and then white. With a hold delay of 0.1 seconds, the drag arrives while the row is still waiting, the target goes back to spriteColor, and the sprite never leaves white. If the finger stays still instead, the tint begins at 0.1 seconds, and with a fade of 0.15 seconds the channels are at 0.75 when 0.175 seconds have passed and at 0.5 from 0.25 seconds on.

The delay brings one problem of its own: a tap is often shorter than the delay, or ends just as the fade starts, and would then show little or nothing. So a release that still counts as a press puts the sprite at spritePressedColor at once and fades back from there. A tap let go after 0.06 seconds shows full gray, then 0.75 at about 0.135 seconds and white at about 0.21. A press that became a drag has already dropped its pressed state in OnDrag, so its release does not flash. That is why I keep a flag for the state the tint is heading to, separate from the one that says a fade is running.

That flag also settles the repeated calls. OnDrag can arrive many times during one scroll, and restarting the fade each time would keep pushing its end away. setPressedTint returns when the requested state is already the current one, so only the first drag event starts the way back. A new press while a fade is still running skips the delay, since otherwise the sprite would freeze at a half-faded color before moving again.

I measure against Time.realtimeSinceStartup rather than adding up Time.deltaTime. A list like this may well sit in a pause menu where the time scale is zero, and scaled time would leave the highlight stuck there, which the present immediate assignments never do. Working from a start time also means that a late frame simply lands further along the fade. Update already runs on every row, so it is the natural place to advance the tint, outside the moveCheck condition because a held row does not move. An idle row only pays for one flag test.

A coroutine or a tween component on the sprite would be the obvious alternative. The coroutine would need cancelling in the drag, release and visibility paths, which is no less state than a few fields. A tween component would probably work, but the hold delay, the tap flash and the drag cancel would still have to be coordinated here.

Since the tint now outlives the callback, visibility matters. After a fast flick a row can leave the panel while it is still fading, and checkVisibilty then calls itemIsInvisible, where the list creator probably reuses the row for another item. I settle the tint before that call, so the row is handed over in spriteColor. I only do this when a press or fade is in progress: spriteColor defaults to new Color(), which is fully transparent, and a row that was never pressed should keep whatever color its sprite has.

The two timings become public fields next to the colors, so they appear in the inspector. Existing rows should pick up the initial values, which means the new feel applies without touching prefabs. With both at zero, setPressedTint applies the target color within the same call, which matches the present immediate switch. With a delay but no fade, a short tap shows no color, so the field comment should say so.

The calls to itemClicked and itemIsPressed keep their arguments and their moment; only the color is delayed. A test should pin down a drag inside the delay leaving the color alone, a short tap reaching spritePressedColor and returning, repeated drag events not prolonging the fade, a row leaving the panel mid-fade ending at spriteColor before itemIsInvisible runs, and zero timings switching at once.

@@ -1,7 +1,8 @@
 /*
- * A pooled list row showing one label over a background sprite. Start runs init. Update rechecks
- * visibility only when moveCheck reports movement. Input callbacks report clicks and presses to
- * m_listCreator by the row's data index and tint the sprite.
+ * A pooled list row showing one label over a background sprite. Start runs init. Update advances
+ * the sprite tint and rechecks visibility only when moveCheck reports movement. Input callbacks
+ * report clicks and presses to m_listCreator by the row's data index and choose the tint the
+ * sprite fades to.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 
     public Color spriteColor = new Color();
     public Color spritePressedColor = new Color();
+
+    // Seconds a press is held before the row starts to take spritePressedColor.
+    public float pressedTintDelay = 0.1f;
+    // Seconds a change of tint takes. With 0 the tint switches at once, and a tap shorter than
+    // pressedTintDelay shows no tint.
+    public float tintFadeDuration = 0.15f;
+
+    // The state the tint is at or heading to, and whether it is still on its way there.
+    private bool m_isTintPressed = false;
+    private bool m_isTintRunning = false;
+    private float m_tintStartTime = 0f;
+    private Color m_tintFrom;
 
     protected override void init() {
         base.init();
@@ -30,6 +43,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        updateTint();
         // Visibility is re-evaluated only on frames where moveCheck returns true, not on every
         // frame.
         if(moveCheck()){
@@ -42,13 +56,53 @@
     }
 
     private void OnDrag(Vector2 in_delta) {
-        // Any drag resets the tint to spriteColor, so a row pressed at the start of a drag goes
-        // back to its normal color.
-        backgroundSprite.color = spriteColor;
+        // Any drag sends the tint back to spriteColor. A drag that begins within pressedTintDelay
+        // therefore never shows the pressed color.
+        setPressedTint(false);
     }
     private void OnPress(bool in_isDown) {
         m_listCreator.itemIsPressed(this.itemDataIndex, in_isDown);
-        backgroundSprite.color = in_isDown ? spritePressedColor : spriteColor;
+        // A release without a drag fades back from the full pressed color, so that a short tap
+        // is seen too.
+        if(!in_isDown && m_isTintPressed){
+            backgroundSprite.color = spritePressedColor;
+        }
+        setPressedTint(in_isDown);
+    }
+
+    private void setPressedTint(bool in_isPressed) {
+        // OnDrag repeats during a scroll and must not restart the fade.
+        if(in_isPressed == m_isTintPressed){
+            return;
+        }
+        // A row that is still fading takes the new tint without waiting.
+        float a_delay = (in_isPressed && !m_isTintRunning) ? pressedTintDelay : 0f;
+        m_isTintPressed = in_isPressed;
+        m_isTintRunning = true;
+        m_tintFrom = backgroundSprite.color;
+        m_tintStartTime = Time.realtimeSinceStartup + a_delay;
+        updateTint();
+    }
+    private void updateTint() {
+        if(!m_isTintRunning){
+            return;
+        }
+        // Real time keeps the tint moving while the time scale is 0.
+        float a_elapsed = Time.realtimeSinceStartup - m_tintStartTime;
+        if(a_elapsed < 0f){
+            return;
+        }
+        float a_progress = tintFadeDuration > 0f ? Mathf.Clamp01(a_elapsed / tintFadeDuration) : 1f;
+        backgroundSprite.color = Color.Lerp(m_tintFrom, m_isTintPressed ? spritePressedColor : spriteColor, a_progress);
+        m_isTintRunning = a_progress < 1f;
+    }
+    private void resetTint() {
+        // A row without a press or a fade keeps the color its sprite has.
+        if(m_isTintPressed || m_isTintRunning){
+            m_isTintPressed = false;
+            m_isTintRunning = false;
+            backgroundSprite.color = spriteColor;
+        }
     }
 
     public override bool verifyVisibility() {
@@ -62,6 +116,8 @@
             isVisible = a_bIsVisible;
             m_collider.enabled = isVisible;
             if(!isVisible){
+                // Settled first, so the row is not handed back with a leftover tint.
+                resetTint();
                 m_listCreator.itemIsInvisible(this.itemNumber);
             }
         }
